Document entries can end up duplicated in the collected list, and the duplicates break later openings. When the inventory is restored, a document held in two stacks gets two entries. Consuming the last copy then removes only one of them, so a copy picked up later already counts as opened and its effects never run. After a save and load the duplicates become separate entries, and one opening fires the opened event and applies every effect twice. Each document should have a single entry, including after restoring from a save that already holds duplicates.

ClearCollectedDocuments walks the item stacks it is given. For every stack whose item is a DocumentData, it looks up that document's entry in _documentsCollected and appends it to documentsAfterCheats. Nothing checks whether the entry is already there. So a document split across two stacks, or listed twice, puts the same DocumentInfo reference into the rebuilt list twice. The list is then cleared and refilled from that collection, and the duplicate goes with it.

While both slots hold the same object, most reads still look correct, because HasBeenOpened and the opening code see one shared opened flag. The trouble shows up in two places. First, the deleteItemWhenOpened branch of ApplyDocumentOpenedEffect calls _documentsCollected.Remove(docInfo) when the stock reaches zero, and Remove drops only the first occurrence. The second slot stays in the list, marked opened. Second, Serialize writes every slot and Deserialize builds a new DocumentInfo for each saved row, so after a reload the two slots are independent objects.

Take stacks A(1) and A(1), an unopened entry for A, and one effect with deleteItemWhenOpened and glims of 10. Today the restore leaves [A, A]. The first opening adds 10 and leaves one copy, so the entry goes back to unopened. The second opening adds 10 and reaches zero, so Remove leaves [A(opened)]. A later pickup of A is ignored by AddDocumentToList because an entry exists, HasBeenOpened reports true, and ChangeOpenStatusOfDocument does nothing, so no glims are added. With the fix the restore leaves [A], the second opening empties the list, and the next pickup records A as unopened again. Now take a save holding two unopened rows for A. ChangeOpenStatusOfDocument loops over every match, so both rows are flipped, DocumentOpened fires twice, and newlyOpenedInfo gets two items. ApplyDocumentOpenedEffect then runs twice, adding 20 glims and consuming two copies. With the fix it fires once and adds 10.

I address this at each point where duplicates enter or multiply. In ClearCollectedDocuments an entry is appended only if documentsAfterCheats does not already contain it. This stops new duplicates at their source and keeps the order of the stacks, so the documented example of A, B and C reduced to A and C still holds. In Deserialize a row is skipped when its non-null document already has an entry. That repairs saves written before the fix. I keep the first row because HasBeenOpened uses Find, which reads the first match, so the opened state a player sees after loading stays the same. Rows with a null document are left alone. They come from unresolved names and already round-trip as empty strings, and merging them could hide several unrelated missing documents behind one.

ChangeOpenStatusOfDocument switches from the loop to a single Find, the same lookup HasBeenOpened uses. The open flag and the entry are checked up front. The event fires once and the effects run once. The old collect-then-apply structure existed only because ApplyDocumentOpenedEffect can remove entries while a foreach over the list is still running. With a single lookup nothing is enumerating the list, so the effects can run directly. I update that comment so it no longer describes a loop that is gone. A side benefit is that a DocumentOpened handler that changes the list no longer risks an enumeration exception. The behaviour the method's summary promises does not change: passing false, naming an already-opened document, or naming a document that was never collected still does nothing and fires no event.

I considered teaching the delete branch to use RemoveAll instead. That would hide one symptom but still let a reload turn a single opening into two. Keeping the list unique makes every Find-based lookup in the class exact.

The summary of ClearCollectedDocuments gains one sentence saying that a document spread over several stacks keeps a single entry. No caller signature changes. MainInventory still passes its backup list, and HasBeenOpened returns what it does today for every uniquely held document.

A test should restore an inventory with two stacks of the same document and check that opening it until it runs out leaves no entry behind. Another should load a save containing two rows for one document, open it, and check that DocumentOpened fires once and the currency rises by exactly the document's glims.

@@ -26,7 +26,8 @@
     /// <summary>
     /// Empties the collected list, or, when an item list is given, keeps only the entries whose
     /// document appears in it. With entries A, B and C and stacks of A and C, only A and C remain,
-    /// and they keep their opened flags. Stacks that are not documents are ignored.
+    /// and they keep their opened flags. Stacks that are not documents are ignored. A document held
+    /// in several stacks still keeps a single entry.
     /// </summary>
     public void ClearCollectedDocuments(List<ItemStack> itemsBeforeCheat = null)
     {
@@ -40,7 +41,9 @@
                 {
                     docData = itemStack.Item as DocumentData;
                     var documentInfo = _documentsCollected.Find(p => p.document == docData);
-                    if(documentInfo != null)
+                    // A document split across several stacks must not be listed twice, otherwise
+                    // consuming it later removes only one of the duplicate entries.
+                    if(documentInfo != null && !documentsAfterCheats.Contains(documentInfo))
                     {
                         documentsAfterCheats.Add(documentInfo);
                     }
@@ -107,30 +110,26 @@
     /// </summary>
     public void ChangeOpenStatusOfDocument(DocumentData doc, bool open)
     {
-        var newlyOpenedInfo = new List<DocumentInfo>();
-        foreach (DocumentInfo documentInfo in _documentsCollected)
-        {
-            if (documentInfo.document == doc)
-            {
-                if (!documentInfo.opened)
-                {
-                    if (open)
-                    {
-                        documentInfo.opened = open;
-                        ActionDelegateOverride.Invoke(DocumentOpened, doc);
-                        newlyOpenedInfo.Add(documentInfo);
-                    }
-                }
-            }
-        }
-
-        // Effects run after the loop because ApplyDocumentOpenedEffect may remove entries from
-        // _documentsCollected, and removing them during the enumeration would throw.
-        foreach (var openedInfo in newlyOpenedInfo)
-        {
-            //apply effects
-            ApplyDocumentOpenedEffect(doc);
-        }
+        if (!open)
+        {
+            return;
+        }
+
+        // Only the first entry for the document counts, the same one HasBeenOpened reads, so the
+        // opened event and the effects run at most once per opening.
+        DocumentInfo documentInfo = _documentsCollected.Find(p => p.document == doc);
+        if (documentInfo == null || documentInfo.opened)
+        {
+            return;
+        }
+
+        documentInfo.opened = true;
+        ActionDelegateOverride.Invoke(DocumentOpened, doc);
+
+        // No enumeration of _documentsCollected is running here, so ApplyDocumentOpenedEffect may
+        // remove the entry safely.
+        //apply effects
+        ApplyDocumentOpenedEffect(doc);
     }
 
     /// <summary>
@@ -286,6 +285,13 @@
                     docInfo = null;
                 }
 
+                // A save may hold the same document more than once; only the first entry is kept,
+                // since it is the one HasBeenOpened and ChangeOpenStatusOfDocument read.
+                if (docInfo != null && _documentsCollected.Exists(p => p.document == docInfo))
+                {
+                    continue;
+                }
+
                 DocumentInfo saveDocData = new DocumentInfo(docInfo, saveDocInfo.opened);
                 _documentsCollected.Add(saveDocData);
             }
